The tests for user annotation files mostly prove that an entry is found, and say little about when it must not be. The property precedence test would pass if the later entry simply won, and never shows that a class-wide entry reaches any property. Nothing checks that a method entry with the wrong parameters is ignored, or that an entry read without a project applies whatever the assembly is called. Please pin these cases. Each test also cleans up the shared annotation tables by hand; make that happen in one place and check that a lookup finds nothing afterwards.

The tests in UserAnnotationTests parse a small JSON file, put the parsed entries into the static Methods and Properties lists, and look up a call or a property in a compiled snippet. That shape is right. What bothers me is how little some of the lookups prove, because several would still succeed with a lookup that is plainly wrong.

The clearest case is the test that says a property entry naming the property wins over one for its class. Its JSON has the class-wide entry first, with IsCrossThreadDependent, and the named entry second, with ReturnTaint. The test reads Name and expects TaintedDataSource to be true and IsCrossThreadDependent to be false.

Suppose the lookup just took the last entry that fits. With the list in file order, the last fitting entry for Name is the named one, so TaintedDataSource is true, IsCrossThreadDependent is false, and the present test passes. The rule in the test's own name is never exercised. If the same two entries are installed in the opposite order, that lookup returns the class-wide entry, TaintedDataSource comes back false, and the first assertion fails. A lookup that takes the first fitting entry already fails in file order. Running both orders therefore rules out both shortcuts.

I get the second order by reversing the parsed list, not by writing a second JSON document. The parser returns a List, the order of that list is what the shared table receives, and a boolean theory argument keeps one document for both runs. Two near-identical JSON blocks would invite a difference between them that nobody intended.

The same test has a second hole. If the class-wide entry were never matched to anything, the assertions on Name would still hold, because they only ask for the named entry's flag and the absence of the other one. To show that the class-wide entry is alive I need a property that no entry names. Calc has only Name today, so I give it a Title property and let Use.M read it. For Title I expect the reverse picture: IsCrossThreadDependent true and TaintedDataSource false.

For methods, the entries that are looked up describe Compute(string, int) correctly, so a lookup that compared only namespace, type and method name would pass. I want a theory that varies just the parameter list. An untyped first parameter followed by Int32 must apply, and so must a single parameter marked IgnoreCurrentAndNext, since the mark covers the current parameter and the ones after it. A single untyped parameter must not apply to a call with two, and neither must a list whose second parameter is String.

With a name-only lookup, the list holding a single empty object would return an annotation, and the theory expects none, so that row fails. The String row does the same for a lookup that counts parameters but ignores their types. Those expectations rest on the meaning of type_name and of IgnoreCurrentAndNext. I consider that meaning settled by their names, but the rows still have to be run against the matching code, because that code probably has details of its own.

The project test shows that an entry read for OtherProject is found in a compilation of that name and not in one called UserCode. The opposite statement is missing: an entry read with no project should not care about the assembly name. The first test already parses without a project and looks the call up under the default name UserCode, so the natural place is there, with one more compilation called OtherProject and a non-null expectation. The project test itself keeps both of its checks as they are.

Then there is the cleanup. Three tests repeat the pattern of AddRange, try, finally and Remove, each with its own mix of methods and properties. In the first one both AddRange calls stand before the try, and the project test throws the parsed properties away with a discard. A new theory would make a fourth copy. I prefer one small disposable that installs both lists when it is built and removes the same objects when it is disposed. Passing both lists every time costs nothing, since an empty list adds and removes nothing.

I considered taking a snapshot of the tables and restoring it wholesale, which looks simpler. It would, however, touch entries the test did not add, and the present comments are explicit that entries which were there before are left alone. Removing by the parsed objects keeps that promise. The same consideration rules out clearing the tables.

Restoration is also something the tests only assume now. The first test checks that Compute has no annotation before installation, but never looks again after the finally block. With the entries held by a using block I can ask the same question after it closes and expect null again. That matters beyond this class, because AnnotationJobTests and DeclarationRuleTests join the same collection and so probably share these tables in one process. The collection name and its definition stay as they are.

In the other tests a using declaration is enough, since nothing has to be examined after the entries are gone. In the first test it has to be a block, or the closing check would run while the entries are still installed. Disposal happens on a failing assertion too, so a broken test does not leave its entries behind for the next one.

Looking up a property symbol takes a long cast around a syntax search, and it stands in two tests. With Title it would be needed a third time, so I give it a short helper that takes the property name. I do not add a similar helper that returns the annotation itself, because the tests read better when the call to the production lookup is spelled out next to its assertion.

Some comments have to follow the code. The opening comment speaks of finally blocks, which no longer do this work, and the summary above UserCode says the entries name exactly two members and that Use.M holds one member access the lookups need. Both must describe the class-wide entry, the unnamed Title and the disposable. Adding a property read to Use.M leaves its single invocation alone, so every lookup that takes the first invocation still gets the call to Compute.

@@ -5,7 +5,8 @@
  * declaration records about the fields it changes, and how user annotation JSON files are parsed.
  * AnnotationLookupTests.Compile and Node are shared helpers that the other classes also call.
  * UserAnnotationTests adds parsed entries to the static CSharpMethodAnnotationList.Methods and
- * CSharpPropertyAnnotationList.Properties lists. It removes the same objects in finally blocks, so
+ * CSharpPropertyAnnotationList.Properties lists through InstalledEntries. Disposing that object
+ * removes the same entries again, also when an assertion fails, so
  * each test leaves those shared tables as it found them.
  */
 using System;
@@ -353,9 +354,9 @@
 public class UserAnnotationTests
 {
     /// <summary>
-    /// The JSON entries below name exactly these members: Demo.Calc.Compute(string, int) and
-    /// Demo.Calc.Name. Use.M supplies the one invocation and one member access that the lookups
-    /// need.
+    /// The JSON entries that are looked up name Demo.Calc.Compute, Demo.Calc.Name or the class as a
+    /// whole; no entry names Demo.Calc.Title. Use.M supplies the one invocation and one read of
+    /// each property that the lookups need.
     /// </summary>
     private const string UserCode = """
         namespace Demo
@@ -364,10 +365,11 @@
             {
                 public int Compute(string text, int count) => text.Length + count;
                 public string Name { get; set; }
+                public string Title { get; set; }
             }
             class Use
             {
-                void M(Calc calc) { calc.Compute("a", 1); var n = calc.Name; }
+                void M(Calc calc) { calc.Compute("a", 1); var n = calc.Name; var t = calc.Title; }
             }
         }
         """;
@@ -393,6 +395,37 @@
         finally
         {
             File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Returns the symbol of the property that Use.M reads under the given name.
+    /// </summary>
+    private static IPropertySymbol PropertyRead(SemanticModelAdapter model, string name) =>
+        (IPropertySymbol)model.GetSymbol(AnnotationLookupTests.Node<MemberAccessExpressionSyntax>(model, m => m.Name.Identifier.Text == name));
+
+    /// <summary>
+    /// Keeps parsed entries in the static annotation tables, which every test in the process
+    /// shares, until it is disposed. Entries are removed by the parsed objects themselves, so
+    /// entries that were in the tables before are left alone.
+    /// </summary>
+    private sealed class InstalledEntries : IDisposable
+    {
+        private readonly List<CSharpUserMethodAnnotation> _methods;
+        private readonly List<CSharpUserPropertyAnnotation> _properties;
+
+        public InstalledEntries(List<CSharpUserMethodAnnotation> methods, List<CSharpUserPropertyAnnotation> properties)
+        {
+            _methods = methods;
+            _properties = properties;
+            CSharpMethodAnnotationList.Methods.AddRange(methods);
+            CSharpPropertyAnnotationList.Properties.AddRange(properties);
+        }
+
+        public void Dispose()
+        {
+            _methods.ForEach(m => CSharpMethodAnnotationList.Methods.Remove(m));
+            _properties.ForEach(p => CSharpPropertyAnnotationList.Properties.Remove(p));
         }
     }
 
@@ -414,16 +447,12 @@
 
         var model = AnnotationLookupTests.Compile(UserCode);
         var call = AnnotationLookupTests.Node<InvocationExpressionSyntax>(model);
-        var name = (IPropertySymbol)model.GetSymbol(AnnotationLookupTests.Node<MemberAccessExpressionSyntax>(model, m => m.Name.Identifier.Text == "Name"));
+        var name = PropertyRead(model, "Name");
         // Before the parsed entries are added, Compute has no annotation, so everything found
         // afterwards comes from the file.
         Assert.Null(CSharpMethodAnnotationList.Find(model, call));
 
-        // These lists are static and shared by every test in the process; the finally block below
-        // takes the same objects out again.
-        CSharpMethodAnnotationList.Methods.AddRange(methods);
-        CSharpPropertyAnnotationList.Properties.AddRange(properties);
-        try
+        using (new InstalledEntries(methods, properties))
         {
             var annotation = CSharpMethodAnnotationList.Find(model, call);
             // UseReturn shows up as IsGetValueBeSureToUse, and the AlwaysTaint return attribute as
@@ -432,18 +461,20 @@
             // The params array maps by position: entry 0 is text, entry 1 is count.
             Assert.True(annotation.Arguments[0].NotNull && annotation.Arguments[1].Positive);
             Assert.True(CSharpPropertyAnnotationList.Find(model, name).TaintedDataSource);
-        }
-        finally
-        {
-            // Entries are removed by the parsed objects themselves, so entries that were in the
-            // tables before are left alone.
-            methods.ForEach(m => CSharpMethodAnnotationList.Methods.Remove(m));
-            properties.ForEach(p => CSharpPropertyAnnotationList.Properties.Remove(p));
-        }
-    }
-
-    [Fact]
-    public void A_property_annotation_naming_the_property_wins_over_one_for_its_class()
+
+            // The parser was given no project, so the entry holds under any assembly name.
+            var other = AnnotationLookupTests.Compile(UserCode, "OtherProject");
+            Assert.NotNull(CSharpMethodAnnotationList.Find(other, AnnotationLookupTests.Node<InvocationExpressionSyntax>(other)));
+        }
+
+        // The entries are out of the shared tables again, so the same call has no annotation.
+        Assert.Null(CSharpMethodAnnotationList.Find(model, call));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_property_annotation_naming_the_property_wins_over_one_for_its_class(bool namedEntryFirst)
     {
         // Two property entries for the same class: the first names no property, the second names
         // Name.
@@ -451,24 +482,28 @@
             { "version": 1, "language": "CS", "annotations": [
               { "type": "Property", "namespace_name": "Demo", "type_name": "Calc", "attributes": [ "IsCrossThreadDependent" ] },
               { "type": "Property", "namespace_name": "Demo", "type_name": "Calc", "property_name": "Name", "attributes": [ "ReturnTaint" ] } ] }
-            """, out _, out var properties));
-
-        CSharpPropertyAnnotationList.Properties.AddRange(properties);
-        try
-        {
-            var model = AnnotationLookupTests.Compile(UserCode);
-            var name = (IPropertySymbol)model.GetSymbol(AnnotationLookupTests.Node<MemberAccessExpressionSyntax>(model, m => m.Name.Identifier.Text == "Name"));
-
-            // The result is the named entry alone: its flag is set, and the class-wide entry's
-            // IsCrossThreadDependent is not merged into it.
-            var annotation = CSharpPropertyAnnotationList.Find(model, name);
-            Assert.True(annotation.TaintedDataSource);
-            Assert.False(annotation.IsCrossThreadDependent);
-        }
-        finally
-        {
-            properties.ForEach(p => CSharpPropertyAnnotationList.Properties.Remove(p));
-        }
+            """, out var methods, out var properties));
+
+        // With both orders tried, neither taking the first fitting entry nor taking the last one
+        // can pass for preferring the named entry.
+        if (namedEntryFirst)
+        {
+            properties.Reverse();
+        }
+
+        using var installed = new InstalledEntries(methods, properties);
+        var model = AnnotationLookupTests.Compile(UserCode);
+
+        // The result is the named entry alone: its flag is set, and the class-wide entry's
+        // IsCrossThreadDependent is not merged into it.
+        var annotation = CSharpPropertyAnnotationList.Find(model, PropertyRead(model, "Name"));
+        Assert.True(annotation.TaintedDataSource);
+        Assert.False(annotation.IsCrossThreadDependent);
+
+        // No entry names Title, so it gets the class-wide entry and nothing of the one for Name.
+        var classWide = CSharpPropertyAnnotationList.Find(model, PropertyRead(model, "Title"));
+        Assert.True(classWide.IsCrossThreadDependent);
+        Assert.False(classWide.TaintedDataSource);
     }
 
     [Fact]
@@ -481,22 +516,38 @@
             { "version": 2, "language": "CS", "annotations": [
               { "type": "Method", "namespace_name": "Demo", "type_name": "Calc", "method_name": "Compute",
                 "attributes": [ "UseReturn" ], "params": [ { }, { "attributes": [ "IgnoreCurrentAndNext" ] } ] } ] }
-            """, out var methods, out _, project));
-
-        CSharpMethodAnnotationList.Methods.AddRange(methods);
-        try
-        {
-            // Both compilations hold the same source and differ only in assembly name; only the
-            // one named like the project is expected to find the entry.
-            var other = AnnotationLookupTests.Compile(UserCode, "OtherProject");
-            var user = AnnotationLookupTests.Compile(UserCode, "UserCode");
-            Assert.NotNull(CSharpMethodAnnotationList.Find(other, AnnotationLookupTests.Node<InvocationExpressionSyntax>(other)));
-            Assert.Null(CSharpMethodAnnotationList.Find(user, AnnotationLookupTests.Node<InvocationExpressionSyntax>(user)));
-        }
-        finally
-        {
-            methods.ForEach(m => CSharpMethodAnnotationList.Methods.Remove(m));
-        }
+            """, out var methods, out var properties, project));
+
+        using var installed = new InstalledEntries(methods, properties);
+        // Both compilations hold the same source and differ only in assembly name; only the
+        // one named like the project is expected to find the entry.
+        var other = AnnotationLookupTests.Compile(UserCode, "OtherProject");
+        var user = AnnotationLookupTests.Compile(UserCode, "UserCode");
+        Assert.NotNull(CSharpMethodAnnotationList.Find(other, AnnotationLookupTests.Node<InvocationExpressionSyntax>(other)));
+        Assert.Null(CSharpMethodAnnotationList.Find(user, AnnotationLookupTests.Node<InvocationExpressionSyntax>(user)));
+    }
+
+    /// <summary>
+    /// The call is always Compute(string, int). The first two lists describe it, the second by
+    /// ignoring every parameter; the third is one parameter short and the fourth has a wrong type.
+    /// </summary>
+    [Theory]
+    [InlineData("""{ }, { "type_name": "Int32" }""", true)]
+    [InlineData("""{ "attributes": [ "IgnoreCurrentAndNext" ] }""", true)]
+    [InlineData("""{ }""", false)]
+    [InlineData("""{ }, { "type_name": "String" }""", false)]
+    public void A_method_annotation_applies_only_where_its_parameters_match(string parameters, bool applies)
+    {
+        Assert.True(Parse($$"""
+            { "version": 1, "language": "CS", "annotations": [
+              { "type": "Method", "namespace_name": "Demo", "type_name": "Calc", "method_name": "Compute",
+                "attributes": [ "UseReturn" ], "params": [ {{parameters}} ] } ] }
+            """, out var methods, out var properties));
+
+        using var installed = new InstalledEntries(methods, properties);
+        var model = AnnotationLookupTests.Compile(UserCode);
+        var annotation = CSharpMethodAnnotationList.Find(model, AnnotationLookupTests.Node<InvocationExpressionSyntax>(model));
+        Assert.Equal(applies, annotation is not null);
     }
 
     /// <summary>
